The patch highlights panel takes the name of one framing for its background. If that name is unknown, the background is left as it was. If the framing is known but has no texture, the material is cleared and any old picture stays. Either way a mistyped name or missing art spoils the panel.

Let whoever sets up the panel give an optional second framing name, used when the first yields no picture. The background should also be refreshed when that second name changes. Panels that leave it empty must behave as they do today.

The panel has a single source for its background: BackgroundFraming. UpdateBackground compares it with the last recorded name, records the new one, asks ArtDatabase for a guid, and goes on only if that guid is valid. After that it destroys the old material copy and loads the texture. Two outcomes leave the panel without proper art. An invalid guid means nothing further happens at all, and a null texture leads to the branch that sets Background.material to null while the previous texture stays assigned.

Neither outcome gets a second chance. The name is recorded before the lookup, so an unknown one is not tried again until BackgroundFraming changes. That is sensible, since repeating a failing lookup on every enable gains nothing, but it means a typo or a missing asset lasts as long as the configured value does. A second configured name fits this panel well: the framing is already a plain public string beside the Background reference, and another string next to it can be set in the same way.

The simplest shape would be to run the whole existing block once for the first name and again for the second. I don't want that, because the block mixes finding art with changing the panel. For a known framing with no texture, the first run would already have cleared the material before the second began, and the material copy would then start from that cleared state instead of from what the panel had. So I settle the guid and texture first, from one name or the other, and only then touch the material, once.

Take BackgroundFraming "Winter", which the database does not know, and a second name "Classic", which is known and has a texture. Under the present lines framingGuid.IsValid is false and the background is left alone. Under the new lines texture2D is still null after the first lookup, "Classic" is looked up, its guid replaces framingGuid, and its texture is assigned. Because the guid is replaced together with the texture, whatever later reads framingGuid for offset and scale gets values belonging to the picture actually shown.

Now let "Winter" be known but without a texture. Today the material is cleared and the old texture stays. With "Classic" configured, its art is shown instead. If "Classic" is itself unknown, framingGuid keeps the valid guid for "Winter", so the material is cleared exactly as now. If "Winter" is unknown and "Classic" is known but has no texture, the material is cleared too, which treats the second name by the same rule as the first. If both are unknown, nothing changes.

The change check has to cover both names; otherwise correcting only the second one at run time would have no effect on the next enable. The price is that changing the second name while the first is showing rebuilds the same background once, which is harmless. I start both the public field and its recorded counterpart at string.Empty, so a panel that never sets the option compares equal there and the check fires only when BackgroundFraming differs, as today. A null or empty second name skips the second lookup entirely.

One order shifts slightly: the texture is now loaded before the old material copy is destroyed rather than after. The destruction still happens only when a valid guid is in hand, and still before a new copy is made, so the ownership described in the header holds. One thing still has to be checked: with a null BackgroundFraming and a second name set, null now reaches GetFramingGuidFromName on the first pass, and that method probably treats it as unknown.

Tests should pin the combinations: first name usable, where the second must not be loaded; first unknown; first known without a texture; both unusable; and the option left empty, which must match present results. One more should change only the second name and enable the panel again, expecting the new art. The header and the two comments about recording and clearing need rewording, since each speaks of only one framing.

@@ -1,7 +1,8 @@
 /*
  * A patch highlights panel. It opens the patch notes web page from a button and fills its
- * background with the card framing art named by BackgroundFraming. The background is rebuilt on
- * Start and on every enable, but only when the framing name differs from the one last applied. A
+ * background with the card framing art named by BackgroundFraming, or by
+ * FallbackBackgroundFraming when the first name yields no texture. The background is rebuilt on
+ * Start and on every enable, but only when either name differs from the one last applied. A
  * per-panel material copy carries the art's offset and scale, and that copy is destroyed when
  * replaced and when the panel is destroyed.
  */
@@ -13,12 +14,17 @@
     public class PatchHighlights : XPanel {
 
         public string BackgroundFraming;
+        // Optional. Names the framing to show when BackgroundFraming is unknown or has no texture.
+        // Leave it empty to have no fallback.
+        public string FallbackBackgroundFraming = string.Empty;
         public RawImage Background;
         public ProxyButton OpenFullPatchNotesLink;
 
         private Material BackgroundMaterialInstance;
 
         private string _backgroundFraming;
+        // Starts equal to the public default, so an unused fallback never triggers an update.
+        private string _fallbackBackgroundFraming = string.Empty;
 
         protected override void Start() {
             base.Start();
@@ -44,14 +50,28 @@
                 DoNextFrame(UpdateBackground);
                 return;
             }
-            // The name is recorded before lookup, so an unknown framing name is not retried until
-            // BackgroundFraming changes.
-            if (_backgroundFraming != BackgroundFraming) {
+            // Both names are recorded before lookup, so an unknown framing name is not retried
+            // until BackgroundFraming or FallbackBackgroundFraming changes.
+            if (_backgroundFraming != BackgroundFraming || _fallbackBackgroundFraming != FallbackBackgroundFraming) {
                 _backgroundFraming = BackgroundFraming;
+                _fallbackBackgroundFraming = FallbackBackgroundFraming;
                 var framingGuid = ArtDatabase.Instance.GetFramingGuidFromName(this.BackgroundFraming);
+                Texture2D texture2D = null;
+                if (framingGuid.IsValid) {
+                    texture2D = CardUtil.LoadTexture(framingGuid, ArtTextureQuality.Default);
+                }
+                // The fallback is settled before the material is touched, so that the background
+                // is changed only once. The guid is replaced together with the texture, because
+                // the offset and scale belong to the framing that is shown.
+                if (texture2D == null && !string.IsNullOrEmpty(FallbackBackgroundFraming)) {
+                    var fallbackGuid = ArtDatabase.Instance.GetFramingGuidFromName(FallbackBackgroundFraming);
+                    if (fallbackGuid.IsValid) {
+                        framingGuid = fallbackGuid;
+                        texture2D = CardUtil.LoadTexture(framingGuid, ArtTextureQuality.Default);
+                    }
+                }
                 if (framingGuid.IsValid) {
                     GameObjectUtil.SafeDestroyMaterial(ref BackgroundMaterialInstance);
-                    Texture2D texture2D = CardUtil.LoadTexture(framingGuid, ArtTextureQuality.Default);
                     if (texture2D != null) {
                         Background.texture = texture2D;
                         // The material is copied so that offset and scale changes do not touch the
@@ -61,8 +81,8 @@
                         Background.material = BackgroundMaterialInstance;
                     }
                     else {
-                        // Without a texture the material is cleared, while the previous texture
-                        // stays assigned.
+                        // Without a texture from either framing the material is cleared, while the
+                        // previous texture stays assigned.
                         Background.material = null;
                     }
                 }
